Each tween always starts from wherever the element happens to be when it begins. To fly an element from one spot to another, for example a reward icon leaving a chest and landing on a counter, a caller first has to move the RectTransform to the start spot and only then start the tween. Please let callers say where the tween should start, both on the component and through the static helper. Existing calls, which start from the element's current position, must behave exactly as they do today.

Today `Start` fixes the origin of the movement by converting the RectTransform's world position into viewport space with `WorldToViewportPoint(_rectTransform.position)` and storing it in `_currentPosInViewport`. Nothing else can set that origin. The only way to start from somewhere else is to place the element there before the component's `Start` runs. That means the caller has to convert the coordinates themselves, and there is an awkward window in which the element sits at the start spot before any tween exists.

The target already has a pair of accessors, `TargetPosInViewport` and `TargetPosInScreenSpace`, with the screen-space one converting through the same camera helpers. I want the start point to mirror that pair exactly, so the two ends of the path are specified the same way. I'll store the start in viewport coordinates, give it a screen-space accessor that converts through `WorldToViewportPoint`/`ViewportToWorldPoint`, and keep a private flag that records whether a start has been given. A flag is needed because `Vector3.zero` is a legitimate viewport position, the bottom-left corner, so it can't double as "unset".

In `Start`, the origin becomes `_hasStartPos ? _startPosInViewport : WorldToViewportPoint(_rectTransform.position)`. When no start has been set, the expression is the same as before, so existing behaviour is untouched. I don't need to move the element by hand when a start is given. On the first pass of the loop, `timer` is 0, so `CubicInterp(0)` is ((−1)³+1)/2 = 0, and the lerp factor is (0 − 0)/(1 − 0) = 0. `_currentPosInViewport` therefore stays at the start, and the next line writes it to `_rectTransform.position`. Because `StartCoroutine` runs that first pass immediately inside `Start`, the element is already at the start point before the frame renders. With a `Delay`, the coroutine parks the element at viewport (2, 2) first, and the first loop pass after the wait puts it at the start. That is also what I'd want.

For the static `Tween` helper, the fields are set between `AddComponent` and `Start`. That is exactly the window in which setting the start works. I'll add a trailing optional `Vector3? startPositionInScreenSpace = null` and only assign `StartPosInScreenSpace` when it has a value. I'm using a nullable rather than an overload or a sentinel value. An overload would clash with the existing optional parameters, and a sentinel would again rule out a real coordinate. Because the parameter goes last and defaults to null, every existing call compiles and behaves as it does now.

Here is an example with the element at viewport (0.5, 0.5) and a target of (0.9, 0.1). A quarter of the way through, `t` is 0.4375, and the element sits at (0.5 + 0.4·0.4375, 0.5 − 0.4·0.4375) = (0.675, 0.325). That stays the same when no start is given. With a start of (0.1, 0.9) the same moment gives (0.1 + 0.8·0.4375, 0.9 − 0.8·0.4375) = (0.45, 0.55). The movement still follows a straight line at fraction `t` of the whole path, as the existing lerp comment promises.

There are some edge cases. Setting the start after `Start` has run does nothing, because the origin is read once. I'll say so in the doc comment rather than add machinery to restart a running tween. The getter returns `Vector3.zero` while nothing has been set, which I'll also document. The screen-space setter converts at the moment it is called, through whichever camera comes first in `Camera.allCameras` at that time. That is the same behaviour as `TargetPosInScreenSpace`. With no camera, the value is stored unchanged, again the same as for the target.

No other part of the coroutine needs to change. The loop only ever reads `_currentPosInViewport` and `_targetPosInViewport`. The final snap to the target, the scale swell and both signals don't care where the path started.

A test should pin down four things. A tween created through the helper without the new argument should start at the element's own position. One given a start position should have the element there right after `Start`, before any frame advances. The same one should pass through the expected intermediate point, and should end exactly at the target with `SignalOnDestinationReached` dispatched once. A case with a start at viewport (0, 0) would confirm that the corner position is honoured rather than treated as unset.

@@ -19,6 +19,16 @@
 		/// stored unchanged.
 		/// </summary>
 		public Vector3 TargetPosInScreenSpace { get { return ViewportToWorldPoint(_targetPosInViewport); } set { _targetPosInViewport = WorldToViewportPoint(value); } }
+		/// <summary>
+		/// Viewport position the tween starts from. It only takes effect if set before Start runs;
+		/// unless it is set, the tween starts from the element's own position and this reads as
+		/// Vector3.zero.
+		/// </summary>
+		public Vector3 StartPosInViewport { get { return _startPosInViewport; } set { _startPosInViewport = value; _hasStartPos = true; } }
+		/// <summary>
+		/// Same as StartPosInViewport, converted through the same camera as TargetPosInScreenSpace.
+		/// </summary>
+		public Vector3 StartPosInScreenSpace { get { return ViewportToWorldPoint(_startPosInViewport); } set { StartPosInViewport = WorldToViewportPoint(value); } }
 		
 		public float Duration = 0.5f;
 		public float ScaleIncrease = 0.5f;
@@ -31,6 +41,8 @@
 		private RectTransform _rectTransform;
 		private Vector3 _targetPosInViewport;
 		private Vector3 _currentPosInViewport;
+		private Vector3 _startPosInViewport;
+		private bool _hasStartPos;
 		private Vector3 _startingScale = Vector3.one;
 
 		private readonly Signal _signalOnDestinationReached = new Signal();
@@ -41,7 +53,9 @@
 			if (_rectTransform == null)
 				_rectTransform = GetComponent<RectTransform>();
 
-			_currentPosInViewport = WorldToViewportPoint(_rectTransform.position);
+			// An explicit start position replaces the element's current one; the first loop
+			// iteration, with t at 0, moves the element there.
+			_currentPosInViewport = _hasStartPos ? _startPosInViewport : WorldToViewportPoint(_rectTransform.position);
 			
 			_startingScale = _rectTransform.localScale;
 
@@ -128,7 +142,7 @@
 			return pos;
 		}
 
-		public static GUIPositionTweener Tween(RectTransform rectTransform, Vector3 targetPositionInScreenSpace, float duration = 0.5f, float scaleIncrease = 2, float waitForSecondsAfterReachingDestination = 0)
+		public static GUIPositionTweener Tween(RectTransform rectTransform, Vector3 targetPositionInScreenSpace, float duration = 0.5f, float scaleIncrease = 2, float waitForSecondsAfterReachingDestination = 0, Vector3? startPositionInScreenSpace = null)
 		{
 			if (rectTransform == null)
 				return null;    
@@ -137,6 +151,8 @@
 			tweener._rectTransform = rectTransform;
 			tweener.Duration = duration;
 			tweener.ScaleIncrease = scaleIncrease;
+			if (startPositionInScreenSpace.HasValue)
+				tweener.StartPosInScreenSpace = startPositionInScreenSpace.Value;
 			tweener.TargetPosInScreenSpace = targetPositionInScreenSpace;	
 			tweener.WaitForSecondsAfterReachingDestination = waitForSecondsAfterReachingDestination;
 
